Lines and parts can report their bounding box and point count, but nothing measures how long they are or finds a position along them. Code that wants to put a label or marker partway along a road or river has to re-walk the coordinates itself, and each caller would handle duplicate points, empty parts and out-of-range distances differently. Lines and their parts should be able to report their planar length and return the point at a given distance along them, with the midpoint as a convenience. Distances before the start or past the end should settle on the end points.

The file gives XPart a list of XCoord points with a cached EdgeBox, and XLine a list of parts under an entity id. The only per-shape queries are GetMBR, which computes X, Y and height ranges, and XLine.GetPoints, which sums point counts. Pan moves points in place. There is no query that walks the points as a path. Length and position along the path are the two basic questions a polyline is asked after its extent, and labelling a linear feature at its middle needs both.

The file already fixes the point type and how to build one. XCoord is a class, since Pan does Points[i].X += xPan straight through the list indexer, and that would not compile for a struct. The box-based XLine constructor builds points with new XCoord(x, y). So a position along the line can come back as a fresh XCoord built the same way, with no new types. I build these points from X and Y only and say nothing about their elevation beyond that.

For XPart I want GetLength and GetPointAt. GetLength sums the distances between consecutive points using Math.Sqrt(dx*dx + dy*dy). Both methods need the same segment distance, so I put it in a small internal static helper, SegmentLength. That keeps the walk in GetPointAt consistent with the total GetLength reports, so a distance equal to the length lands exactly on the last point and not a hair short of it.

I measure in X and Y only and ignore Elevation. GetMBR does track a height range, but labelling and ground distance on a map are planar. Mixing in elevation would make the result depend on whether a layer carries heights. A 3D variant can come later if anyone needs it. The doc comments state plainly that elevation plays no part.

Take an example part (0,0), (3,4), (3,10). GetLength gives 5 for the first segment plus 6 for the second, 11 in all. GetPointAt(8) walks past the first segment (walked becomes 5). The second segment has length 6 and 5 + 6 ≥ 8, so t = (8 − 5) / 6 = 0.5 and the result is (3, 7). GetPointAt(−2) returns a copy of (0,0), and GetPointAt(20) falls out of the loop and returns a copy of (3,10). Today none of these calls exist; a caller would get nothing from the class but the box (0..3, 0..10) and a point count of 3.

Edge cases in XPart come down to a few rules. A null or empty Points list gives length 0 and GetPointAt returns null, because there is no point to return. A single point gives length 0, and GetPointAt returns that point for any distance. Zero-length segments, which happen with duplicated vertices, are skipped by requiring seg > 0 before interpolating, so there is never a division by zero. If every segment is degenerate, the walk finishes and returns the last point. A NaN distance fails every comparison and also ends on the last point. I would rather settle there than throw.

XLine gets GetLength, which sums part lengths. A null Parts gives 0, matching how GetPoints treats null. XLine also gets GetPointAt, which treats the parts in list order as consecutive stretches of one distance axis. Gaps between parts are not counted, because parts are separate pieces and the distance should only run along drawn geometry. Parts whose Points is null or empty are skipped, so an empty part can never be the one asked to interpolate. For a distance inside a part's stretch, the part's own GetPointAt is called with the remainder. A distance below zero is handled by the first non-empty part, whose stretch check walked + length ≥ distance is true at once. It passes along a negative remainder, which XPart clamps to its first point.

For a distance past the end, the loop finishes without returning. I then return the last point of the last non-empty part by asking it for its own full length, which the part walk maps onto its last vertex. An XLine with no usable parts returns null. GetMidPoint is then just GetPointAt(GetLength() / 2.0), the case a labeller actually wants.

A two-part example: part A is the polyline above, length 11, and part B runs (10,0) to (20,0), length 10. GetLength gives 21. GetPointAt(16) skips A because 0 + 11 < 16, then in B checks 11 + 10 ≥ 16 and asks B for 5, giving (15, 0). GetMidPoint asks for 10.5, which falls in A. There the walk passes 5 on the first segment and then t = 5.5 / 6, so the result is (3, 9.5).

I also considered caching the length in a field next to MBR and filling it the way XLine.GetMBR fills empty part boxes. The file already shows the cost of such a cache: the header notes that XPart.Pan leaves the part's box as it was, so a cached value goes stale silently. Panning does not change length, but any direct edit of Points would. Other code assigns xPart.Points and adds parts to lists freely. Computing on demand is cheap and can never disagree with the points. So the methods read the current lists every time and store nothing.

Nothing existing changes. GetMBR, GetPoints, Pan and the constructors keep their behaviour, and no field is added or renamed. Code that builds lines, sets EntityID and PID, or reads Parts and MBR compiles and behaves as before. The new methods only read Points and Parts and never write to them or to either box. Since the XLine copy constructor shares the Parts list, two lines built that way report identical lengths and positions. That follows from the sharing the comment already describes.

The header comment describes what the file offers, so I extend it with a sentence about the new length and distance queries being planar. Each new public method gets a summary in the same style as the existing ones, stating its null and out-of-range behaviour.

I add NoInlining to the new public methods, like the existing queries. The static helper stays internal and plain.

A test should pin the single-part example (length 11, point at 8 is (3,7), clamping at −2 and 20). It should pin the two-part example (length 21, point at 16 is (15,0), midpoint (3,9.5)). It should cover duplicated vertices, such as (0,0),(0,0),(4,0) with GetPointAt(2) giving (2,0). It should check that an empty part placed first is skipped. And it should check that an XLine with an empty Parts list gives length 0 and a null point.

@@ -2,7 +2,9 @@
  * Line geometry: XPart is a run of XCoord points with a cached EdgeBox, and XLine groups parts
  * under an entity id with its own box. XLine.GetMBR fills each part box that is still empty
  * through XPart.GetMBR and then merges X, Y and height ranges. Pan moves points in place; XLine
- * also moves its own box, while XPart leaves its box as it was.
+ * also moves its own box, while XPart leaves its box as it was. Both classes can also report their
+ * planar length and the point at a given distance along them; these queries use X and Y only,
+ * ignore Elevation and never touch the cached boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Planar length of the run: the sum of the X/Y distances between consecutive points.
+        /// Elevation plays no part. A null or empty list, or a single point, gives zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetLength()
+        {
+            double length = 0.0;
+            if (Points == null)
+                return length;
+
+            for (int i = 1; i < Points.Count; i++)
+                length += SegmentLength(Points[i - 1], Points[i]);
+
+            return length;
+        }
+
+        internal static double SegmentLength(XCoord from, XCoord to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public XPart ()
         {
             Points = new List<XCoord>();
@@ -62,6 +88,39 @@
                 Points[i].X += xPan;
                 Points[i].Y += yPan;
             }
+        }
+
+        /// <summary>
+        /// Returns a new point built from X and Y that lies the given planar distance along the
+        /// run from its first point. Distances at or below zero give the first point, distances
+        /// at or beyond the length give the last one, and zero-length segments are stepped over.
+        /// A null or empty list gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public XCoord GetPointAt(double distance)
+        {
+            if (Points == null || Points.Count == 0)
+                return null;
+            if (distance <= 0.0 || Points.Count == 1)
+                return new XCoord(Points[0].X, Points[0].Y);
+
+            double walked = 0.0;
+            for (int i = 1; i < Points.Count; i++)
+            {
+                XCoord from = Points[i - 1];
+                XCoord to = Points[i];
+                double seg = SegmentLength(from, to);
+                if (seg > 0.0 && walked + seg >= distance)
+                {
+                    double t = (distance - walked) / seg;
+                    return new XCoord(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+                }
+
+                walked += seg;
+            }
+
+            XCoord last = Points[Points.Count - 1];
+            return new XCoord(last.X, last.Y);
         }
     }
 
@@ -121,6 +180,23 @@
             return pts;
         }
 
+        /// <summary>
+        /// Sums the planar lengths of all parts; gaps between parts are not counted and a null
+        /// Parts list gives zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetLength()
+        {
+            double length = 0.0;
+            if (Parts != null)
+            {
+                foreach (XPart xPart in Parts)
+                    length += xPart.GetLength();
+            }
+
+            return length;
+        }
+
         public XLine ()
         {
             Parts = new List<XPart>();
@@ -180,5 +256,46 @@
 
             MBR.Pan(xPan, yPan);
         }
+
+        /// <summary>
+        /// Returns the point the given planar distance along the line, walking the parts in order
+        /// as one run without counting the gaps between them. Parts with no points are skipped.
+        /// Distances below zero give the first point, distances past the end give the last point,
+        /// and a line with no points gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public XCoord GetPointAt(double distance)
+        {
+            if (Parts == null)
+                return null;
+
+            double walked = 0.0;
+            XPart lastPart = null;
+            double lastLength = 0.0;
+            foreach (XPart xPart in Parts)
+            {
+                if (xPart.Points == null || xPart.Points.Count == 0)
+                    continue;
+
+                double partLength = xPart.GetLength();
+                if (walked + partLength >= distance)
+                    return xPart.GetPointAt(distance - walked);
+
+                walked += partLength;
+                lastPart = xPart;
+                lastLength = partLength;
+            }
+
+            return lastPart == null ? null : lastPart.GetPointAt(lastLength);
+        }
+
+        /// <summary>
+        /// The point halfway along the line by planar length, or null when the line has no points.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public XCoord GetMidPoint()
+        {
+            return GetPointAt(GetLength() / 2.0);
+        }
     }
 }
